The directory helper only ever looks at files lying directly in the given folder. Anyone who wants every .zip and .pie archive under a backup root, including those in nested folders, has to walk the subfolders and merge the results by hand. That repeats the pattern splitting and de-duplication this class already does. I would like every way of searching here to optionally include subdirectories, with the same pattern rules and the same default of .zip and .pie files. Existing calls must keep searching only the top folder and return exactly what they return today.

Today the single-string GetFiles does all the real work. It trims one trailing bar and splits the rest on "|". For each piece it calls Directory.GetFiles(path, piece) and merges the matches into a list without duplicates. If a piece is empty, it gives up and returns Directory.GetFiles(path). A pattern without a bar goes straight to Directory.GetFiles(path, searchPattern). None of these calls passes a SearchOption, so the framework uses its top-directory-only default. The params GetFiles and both GetFilesAsSystemInfo forms all funnel into that method, so the whole class cannot see below the first level.

The cause is simply that the option the framework offers is never threaded through. The natural fix is to give the core method a SearchOption parameter and use it in all three Directory.GetFiles calls. The existing two-string signature stays, but it becomes a one-line forwarder that passes SearchOption.TopDirectoryOnly. That keeps every current caller on exactly the old behaviour without touching them.

The empty-piece fallback needs its own care. Directory.GetFiles(path) has no overload that takes only an option, so the recursive variant becomes Directory.GetFiles(path, "*", searchOption). With TopDirectoryOnly that is the same call the one-argument form makes, so "*.zip||*.pie" still returns every file of the folder and throws away earlier matches, as the comment says. With AllDirectories it returns every file in the tree, so the comment above that line needs a few words saying so.

The de-duplication keeps working unchanged. Directory.GetFiles returns full paths, and a file in a subfolder has a path distinct from one of the same name higher up. So result.Contains only drops true repeats, such as a file matched by both "*.zip" and "a*". The order rule also stays: the matches of the first pattern come first, then new matches of the next pattern, and so on.

Next are the params forms. A params array has to be the last parameter, so the option cannot simply be appended to GetFiles(string path, params string[] searchPattern). I add a sibling GetFiles(string path, SearchOption searchOption, params string[] searchPattern) that carries the joining loop. The old params method becomes a forwarder passing TopDirectoryOnly and its array. The loop's final call becomes GetFiles(path, search, searchOption), and the comment about which overload it binds to is rewritten to match. A null array still gives an empty array, because the null check moves with the loop.

GetFilesAsSystemInfo gets the same treatment. The two-string form forwards with TopDirectoryOnly to a new three-argument form. That form keeps the Directory.Exists check, the "*.zip|*.pie" default for a null or empty pattern, and the FileInfo wrapping, and it only hands searchOption to GetFiles. The params form gets a SearchOption sibling that joins the patterns and calls the three-argument form. The plain params form forwards to it with the array.

I checked overload resolution for the calls the program already makes. BackupHelper calls GetFilesAsSystemInfo(GetLastDateDir(), new string[0]). That array fits the params string[] parameter in normal form, and the new SearchOption sibling is not applicable because a string array cannot become an enum. So it still ends up joining nothing, getting an empty search string, and falling back to the .zip and .pie default. SelectScreen calls GetFilesAsSystemInfo(Backups[index]) with a single argument, which Backups[index] is probably a string for. Only the params form in expanded form fits that, as before. A call passing a string and a null second argument cannot pick the new overloads either, since null does not convert to a non-nullable enum.

I considered two alternatives. One is a bool recurse flag. SearchOption already says the same thing in the framework's own vocabulary and can be passed straight to Directory.GetFiles, so a flag would only add a translation step. The other is walking Directory.GetDirectories myself and calling the existing method per folder. That would duplicate the splitting and merging the core method already does, and would need its own cycle and ordering rules.

There are edge cases in recursive mode that the top-level search never meets. Directory.GetFiles with AllDirectories throws UnauthorizedAccessException if it reaches a subfolder it may not read. It can also throw DirectoryNotFoundException if a subfolder disappears while it runs. The Directory.Exists check in GetFilesAsSystemInfo only guards the root. I leave those exceptions to propagate, because swallowing them would silently hide backups. The new option is opt-in, so no current caller is exposed to that risk.

For example, take a folder D holding a.zip, plus a subfolder sub holding b.zip and c.pie. Today GetFiles(D, "*.zip|*.pie") returns just D\a.zip. With the new code and SearchOption.TopDirectoryOnly, which is what the old signature now passes, it still returns just D\a.zip. With SearchOption.AllDirectories it returns D\a.zip and D\sub\b.zip from the first pattern, in the framework's enumeration order, then D\sub\c.pie from the second. GetFilesAsSystemInfo(D, SearchOption.AllDirectories) with no patterns gives those same three files wrapped as FileInfo objects, because the empty joined string falls back to the default.

A second example is GetFiles(D, SearchOption.AllDirectories, "*.zip", "", "*.pie"). The joining loop skips the empty entry and builds "*.zip|*.pie|". The core method drops the trailing bar and searches both patterns through the tree. So the empty params entry does not trigger the every-file fallback, just as today. A literal "*.zip||*.pie" passed to the string form with AllDirectories would instead return every file under D, including any that are neither zip nor pie.

Tests should pin down several things. All old signatures still return only top-level files when nested ones exist. AllDirectories finds nested matches for single and multiple patterns. A file matched by two patterns appears once. The empty-piece fallback respects the option. The .zip and .pie default applies to the recursive GetFilesAsSystemInfo with a null pattern and with an empty params array. A missing root still yields an empty list rather than an exception. I also update the file's opening comment to say that every form can take a search option and that the top folder alone is searched without one.

@@ -4,7 +4,8 @@
  * Directory.GetFiles once per pattern and merging results without duplicates. The params forms
  * join their non-empty patterns with "|" and pass the result on. GetFilesAsSystemInfo checks that
  * the directory exists, then wraps the files matching its patterns, or the .zip and .pie files
- * when none is given, as FileInfo objects.
+ * when none is given, as FileInfo objects. Every form can also take a SearchOption to look into the
+ * subdirectories as well; without one only the top directory is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// <returns>String array of all files that matched the search.</returns>
         public static string[] GetFiles(string path, string searchPattern)
         {
+            return GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Get all the file path for the given directory path, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="path">Directory path to search.</param>
+        /// <param name="searchPattern">Search pattern to filter the files if null no filtering will be used.</param>
+        /// <param name="searchOption">Whether only the directory itself or also all of its subdirectories are searched.</param>
+        /// <returns>String array of all files that matched the search.</returns>
+        public static string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
+        {
             // Check path and search pattern
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(searchPattern))
             {
@@ -45,14 +58,14 @@
                     {
                         if (!string.IsNullOrEmpty(search[i]))
                         {
-                            matches = Directory.GetFiles(path, search[i]);
+                            matches = Directory.GetFiles(path, search[i], searchOption);
                         }
                         else
                         {
                             // An empty piece, as in "*.zip||*.pie", ends the search and returns
-                            // every file in the directory, discarding matches from earlier
-                            // patterns.
-                            return Directory.GetFiles(path);
+                            // every file in the directory (and in its subdirectories when asked
+                            // for), discarding matches from earlier patterns.
+                            return Directory.GetFiles(path, "*", searchOption);
                         }
                         for (int j = 0; j < matches.Length; j++)
                         {
@@ -71,7 +84,7 @@
                 {
                     // Directory.GetFiles throws if the directory does not exist, so callers that
                     // may see a missing folder check first, as GetFilesAsSystemInfo does.
-                    return Directory.GetFiles(path, searchPattern);
+                    return Directory.GetFiles(path, searchPattern, searchOption);
                 }
             }
             // A null or empty path or pattern yields an empty array rather than every file.
@@ -85,6 +98,18 @@
         /// <param name="searchPattern">Search pattern to filter the files if null no filtering will be used.</param>
         /// <returns>String array of all files that matched the search.</returns>
         public static string[] GetFiles(string path, params string[] searchPattern)
+        {
+            return GetFiles(path, SearchOption.TopDirectoryOnly, searchPattern);
+        }
+
+        /// <summary>
+        /// Get all the file path for the given directory path, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="path">Directory path to search.</param>
+        /// <param name="searchOption">Whether only the directory itself or also all of its subdirectories are searched.</param>
+        /// <param name="searchPattern">Search pattern to filter the files if null no filtering will be used.</param>
+        /// <returns>String array of all files that matched the search.</returns>
+        public static string[] GetFiles(string path, SearchOption searchOption, params string[] searchPattern)
         {
             if (searchPattern != null)
             {
@@ -100,8 +125,8 @@
                     }
                 }
                 // With a string second argument this call binds to the single-string overload
-                // above, not back to this one.
-                return GetFiles(path, search);
+                // with a search option above, not back to this one.
+                return GetFiles(path, search, searchOption);
             }
             return new string[0];
         }
@@ -113,6 +138,18 @@
         /// <param name="searchPattern">Search pattern to filter the files; if null or empty the .zip and .pie files are found.</param>
         /// <returns><see cref="List<FileSystemInfo>">List</see> of all files that matched the search.</returns>
         public static List<FileSystemInfo> GetFilesAsSystemInfo(string path, string searchPattern)
+        {
+            return GetFilesAsSystemInfo(path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Get all the file path (returned as <see cref="FileSystemInfo"/>) for the given directory path, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="path">Directory path to search.</param>
+        /// <param name="searchPattern">Search pattern to filter the files; if null or empty the .zip and .pie files are found.</param>
+        /// <param name="searchOption">Whether only the directory itself or also all of its subdirectories are searched.</param>
+        /// <returns><see cref="List<FileSystemInfo>">List</see> of all files that matched the search.</returns>
+        public static List<FileSystemInfo> GetFilesAsSystemInfo(string path, string searchPattern, SearchOption searchOption)
         {
             List<FileSystemInfo> result = new List<FileSystemInfo>();
 
@@ -121,7 +158,7 @@
             if (Directory.Exists(path))
             {
                 // Without a pattern get only defaults..
-                var files = GetFiles(path, string.IsNullOrEmpty(searchPattern) ? "*.zip|*.pie" : searchPattern);
+                var files = GetFiles(path, string.IsNullOrEmpty(searchPattern) ? "*.zip|*.pie" : searchPattern, searchOption);
 
                 if (files != null && files.Length > 0)
                 {
@@ -143,6 +180,18 @@
         /// <returns><see cref="List<FileSystemInfo>">List</see> of all files that matched the search.</returns>
         public static List<FileSystemInfo> GetFilesAsSystemInfo(string path, params string[] searchPattern)
         {
+            return GetFilesAsSystemInfo(path, SearchOption.TopDirectoryOnly, searchPattern);
+        }
+
+        /// <summary>
+        /// Get all the file path (returned as <see cref="FileSystemInfo"/>) for the given directory path, optionally including its subdirectories.
+        /// </summary>
+        /// <param name="path">Directory path to search.</param>
+        /// <param name="searchOption">Whether only the directory itself or also all of its subdirectories are searched.</param>
+        /// <param name="searchPattern">Search pattern to filter the files if null no filtering will be used.</param>
+        /// <returns><see cref="List<FileSystemInfo>">List</see> of all files that matched the search.</returns>
+        public static List<FileSystemInfo> GetFilesAsSystemInfo(string path, SearchOption searchOption, params string[] searchPattern)
+        {
             if (searchPattern != null)
             {
                 string search = string.Empty;
@@ -153,9 +202,9 @@
                         search += searchPattern[i] + '|';
                     }
                 }
-                // Joins the patterns as the params GetFiles does and binds to the two-string
-                // overload above; a null array gives an empty list.
-                return GetFilesAsSystemInfo(path, search);
+                // Joins the patterns as the params GetFiles does and binds to the string overload
+                // with a search option above; a null array gives an empty list.
+                return GetFilesAsSystemInfo(path, search, searchOption);
             }
             return new List<FileSystemInfo>();
         }
